Downloading a document or a photo from the breeding record writes the file into the chosen folder under its stored name. If that folder already has a file with the same name, the old file is replaced without a word, and the user still sees the usual success message. Files with common names can be lost this way. When the name is already taken, the user should be able to replace the existing file, keep both, or back out with nothing written. This should work the same for documents and photos. Downloads into a folder without a clash should behave as they do today.

Both download handlers end in the same way. Once the reply is non-null and has entries, they join `selectedFolder`, a slash and the bare file name, pass the result to `File.WriteAllBytes`, and show "Súbor sa úspešne stiahol." `File.WriteAllBytes` creates the file or replaces whatever is there, and nothing before it checks whether the target exists. The comments beside both calls say as much, so the behaviour is known, but the user never learns that something was replaced.

That matters because the user picks only a folder, never a file name. The name comes from the stored record, so a clash is not something the user can foresee or avoid, short of choosing another folder. Two records whose files are both called report.pdf, or two photos that kept the same camera name, end up on the same path. The second download destroys the first, and the success message makes it look as if both are there.

A plain overwrite question with Yes and No would stop the silent loss, but refusing would leave the user without the file and with no way to get it into that folder. Always picking a free name would be safe, but it would litter the folder for someone who simply wants a fresh copy. I prefer one question with three answers: Yes replaces, No keeps both by saving under a numbered name, and Cancel writes nothing. `MessageBoxButtons.YesNoCancel` fits that directly and matches the message-box style these handlers already use. Swapping the folder picker for a save-file dialog would also solve it, but it would change the flow for every download, including those with no clash.

The write and the success message are the same in both handlers, so the question belongs in one shared private method, `SaveDownloadedFile`, rather than in two copies. I pass it the folder, the stored name and the bytes, and leave the reading of the reply in the handlers, where the null and count check already stands. The success message moves into the method too, because it must appear only when something has really been written. After Cancel the method returns before both the write and the message.

Take a stored name of docs/report.pdf and the folder C:\Out. At present the target is C:\Out/report.pdf, and an existing file there is replaced at once. With the new method the target is the same, and if nothing is there the file is written and the same message appears, with no question. If report.pdf exists and the user answers No, the bytes go to C:\Out/report (1).pdf and the old file stays untouched. If report (1).pdf exists as well, the loop moves on to report (2).pdf.

Some edge cases need care. The number goes before the extension, so the file still opens with the right program; a name with no extension just gets the number at its end. Answering Yes must skip the search for a free name, which is why the loop condition tests the answer as well as the file's existence. Closing the question box by its corner counts as Cancel, which is the harmless choice. Failures such as a read-only target still surface as exceptions from the write, as they do now.

The comments have to follow. The one beside the document write says the file is replaced without asking, and the one beside the photo write says an existing file is overwritten; both become false. The explanation of the bare name moves to the new method, and the summary at the top of the file gains a short mention of the question.

A test should pin down four outcomes against a temporary folder: no clash writes under the bare name without a question, Yes replaces the content, No leaves the old bytes and creates the first free numbered file, and Cancel changes nothing and shows no success message. Since the question is a modal box, checking this by hand through both the document and the photo button is probably the practical route.

@@ -4,7 +4,8 @@
  * this record's Id, and calls the tab-selection handler again when the dialog returns OK. Delete
  * buttons ask for confirmation, check the logged user's access right, send a delete query keyed by
  * the selected grid row's ID, and then make the same call. Document and photo handlers also call
- * the file service to remove or download stored bytes, or to mark a profile photo. The remaining
+ * the file service to remove or download stored bytes, or to mark a profile photo. A download asks
+ * before replacing a file that is already in the chosen folder. The remaining
  * handlers keep the owned-children count within the total, choose diagram templates for genealogy
  * items, and link chosen breedings as children of a selected diagram node.
  */
@@ -318,6 +319,37 @@
         }
 
         /// <summary>
+        /// Writes a downloaded file into the chosen folder under its bare name: "docs/report.pdf"
+        /// with folder C:\Out is written as C:\Out/report.pdf. If that file exists, the user picks:
+        /// Yes replaces it, No saves under the first free numbered name, Cancel writes nothing.
+        /// </summary>
+        private void SaveDownloadedFile(string folder, string storedName, byte[] content)
+        {
+            string fileName = Path.GetFileName(storedName);
+            string targetPath = folder + "/" + fileName;
+
+            if (File.Exists(targetPath))
+            {
+                DialogResult dr = MessageBox.Show("Súbor " + fileName + " už v priečinku existuje. Prajete si ho prepísať? Voľba Nie ho uloží pod novým názvom.",
+                        "Potvrdenie", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+                if (dr == DialogResult.Cancel)
+                {
+                    return;
+                }
+
+                // "report.pdf" becomes "report (1).pdf", then "report (2).pdf" and so on.
+                for (int number = 1; dr == DialogResult.No && File.Exists(targetPath); number++)
+                {
+                    targetPath = folder + "/" + Path.GetFileNameWithoutExtension(fileName) + " (" + number + ")" + Path.GetExtension(fileName);
+                }
+            }
+
+            File.WriteAllBytes(targetPath, content);
+            MessageBox.Show("Súbor sa úspešne stiahol.", "Informácia", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+        }
+
+        /// <summary>
         /// Downloading needs a selected row. A cancelled folder dialog returns without any file
         /// request.
         /// </summary>
@@ -339,12 +371,9 @@
 
                     if (response != null && response.Count > 0)
                     {
-                        // Path.GetFileName drops any directory part of the stored name:
-                        // "docs/report.pdf" with folder C:\Out is written as C:\Out/report.pdf.
-                        // File.WriteAllBytes replaces an existing file of that name without
-                        // asking.
-                        File.WriteAllBytes(selectedFolder + "/" + Path.GetFileName(response.ElementAt(1).Item2.ToString()), (byte[])response[0].Item2);
-                        MessageBox.Show("Súbor sa úspešne stiahol.", "Informácia", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        // Asks first if the folder already has a file of that name, and reports
+                        // success only when the file was written.
+                        SaveDownloadedFile(selectedFolder, response.ElementAt(1).Item2.ToString(), (byte[])response[0].Item2);
                     }
                 }
             }
@@ -521,10 +550,9 @@
 
                         if (response != null && response.Count > 0)
                         {
-                            // Writes into the chosen folder under the bare file name. An existing
-                            // file with that name is overwritten.
-                            File.WriteAllBytes(selectedFolder + "/" + Path.GetFileName(response.ElementAt(1).Item2.ToString()), (byte[])response[0].Item2);
-                            MessageBox.Show("Súbor sa úspešne stiahol.", "Informácia", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                            // Saved the same way as a document, with the same question when a file
+                            // of that name already exists.
+                            SaveDownloadedFile(selectedFolder, response.ElementAt(1).Item2.ToString(), (byte[])response[0].Item2);
                         }
                     }
                 }
